The window goes wrong once a user has opened more than one loading task. After opening A, then B, then going back to A, the window still treats B as the open task. Anything done from the task menu, deletion included, then lands on a task the user is not looking at. Deleting a task or importing old data also throws away unsaved work in every other opened task, and never-saved tasks vanish from the tree. The task worked on should always be the one whose node or part is selected, and other opened tasks should survive a reload.

The window has one field, task, for the task the menu works on, and one top-level tree node per task, whose Tag is either the task's ID or the loaded task itself. The two agree while only one task has been opened. The trouble starts with the second one, because ShowDetail assigns the field only inside the branch that loads a task, and that branch needs a Summary node whose Tag is still a Guid.

Take task A with two goods lines and task B with five. I select A: its Tag is a Guid, so A is loaded, the field becomes A and the Tag becomes the task object. I select B and the same happens for B. Now I select A again. Its Tag is a LoadingTask, the condition is false, and the field stays B. Choosing the menu item that adds a goods line now gives B a sixth line, while A, the one on screen, keeps two.

Deletion follows the same field, which is worse. With A selected and the field still on B, DeleteTask deletes the stored B and leaves A alone. The field also reaches beyond the menu: the results view carries one row for each packed unit of the open task, so selecting A's results at that point most likely shows B's figures under A's heading. All of this has one cause, so I want one cure rather than a check in each menu action.

The cure is to let every selection decide the open task. Any node, however deep, belongs to the top-level node above it, so ShowDetail can climb the Parent chain to the top and take the task from that Tag. Climbing matters, because the user may go straight from a goods line of B to a goods line of A without touching A's own node. Looking only at the selected node's Tag would handle task nodes and the few parts that carry the task themselves, such as Results and Report, and miss every other part beneath them.

With that in place the example comes out right. Selecting A for the second time finds a LoadingTask in the top Tag and makes it the open task without loading it again, so unsaved changes in A are kept. Adding a goods line then takes A from two to three, and B stays at five. A first selection still finds a Guid, loads the task and fills the subtree.

I take the Tag into the field before any loading. For a node still holding a Guid the field is therefore null while the task is fetched. If that load throws, no task is open, and DeleteTask and WithTask both return early on null. Keeping the former task there would recreate the same mismatch: one node selected, another task changed.

The second half of the problem is LoadTasks. It clears all top-level nodes and builds new ones tagged with bare IDs, and both DeleteTask and ImportOldData call it. Suppose A has an unsaved goods line and I delete B. A's old node goes, the new one carries only its ID, and the next selection loads A from storage without the line. A task created with NewTask and never saved is not in storage, so it simply drops out of the tree.

Import has a further twist. It never clears the field, so afterwards the menu still works on an object that no node carries. A change made then succeeds on that object, but WithTask looks for a node tagged with a task of the same ID, finds none and refreshes nothing. The user sees no effect, and a later selection of that task replaces the object with a freshly loaded one.

I considered having DeleteTask remove just its own node and import add only the missing ones. That would leave the tree in a different order from the stored list, and other stored tasks that changed in the meantime would not show up. Rebuilding from the list is the right base. What it lacks is the knowledge of which tasks are already loaded, so LoadTasks takes those as an optional argument and puts each one back at its listed place with its own object and subtree.

Loaded tasks that storage does not list follow at the end, which is where NewTask puts them anyway. That also keeps a task that someone else has deleted from storage in the meantime; I prefer showing it to silently discarding what the user typed. DeleteTask collects the other loaded tasks before it clears the field and passes only those, so the deleted one cannot come back, even if it was never saved. The start of the program passes nothing and gets the plain list as before.

After an import I select the open task's node again, so the tree, the panel and the menu agree. This lands on the task node itself, not on the part that was selected earlier, a small loss I accept. One point still has to be checked: whether an import can overwrite a stored task under the same ID. If so, an already loaded task keeps its state from before the import, and saving it may conflict. Discarding unsaved work to avoid that case seems the worse choice.

FillTaskNode has to change with this, since it builds from the field and I now need to fill nodes for tasks that are not the open one. Switching the field back and forth around each call would work but invites exactly the confusion I am removing. I pass the task as a parameter instead and make the method static, so it cannot reach the field at all. Keeping the name task for the parameter leaves the body as it reads now.

Reading the stored list before clearing the tree is a small but useful ordering. If the read throws during an import, the opened tasks are still in their nodes rather than gone along with the unsaved work. The lookup by ID that WithTask does today is also needed after an import and inside LoadTasks, so it becomes a small shared method; matching by ID remains necessary, because saving replaces the object.

A test should open two tasks, go back to the first and check that Task has the first one's ID, once through the task node and once through a part of it. Adding goods must then raise only that task's count. Another should change A without saving, delete B, and find A's change still there with the same object in the Tag, with no open task and an empty panel. A third should create a task without saving, delete a different one and still find the new one at the end of the tree; deleting the unsaved one itself must remove it.

@@ -4,8 +4,10 @@
  * Selecting a node parses the node's Name back into its TreeViewNodeType. The first selection of a
  * task loads that task and builds its subtree, and each selection replaces the right-hand panel
  * with a property grid, stage editor, 3D view, report or list grid for that node. The task field
- * holds the task that the task menu acts on. Menu changes go through WithTask, which rebuilds that
- * task's subtree and selects the node at the same position again.
+ * holds the task that the selected node belongs to, which is the one the task menu acts on. Menu
+ * changes go through WithTask, which rebuilds that task's subtree and selects the node at the same
+ * position again. Tasks already loaded keep their object, with any unsaved changes, when the list
+ * of stored tasks is read again.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,9 @@
         private readonly RadPanel detail = new RadPanel { Name = "Detail", Dock = DockStyle.Fill };
         private readonly ToolStripStatusLabel label = new ToolStripStatusLabel(ApplicationStrings.Ready);
         /// <summary>
-        /// The task the task menu works on. It is set when a task node is first selected, by
-        /// NewTask and by saving, and cleared by DeleteTask; FillTaskNode builds from this field,
-        /// not from the node.
+        /// The task the selected node belongs to, which is the one the task menu works on. It is
+        /// set by every selection, by NewTask and by saving, and cleared by DeleteTask. The other
+        /// loaded tasks stay in the Tag of their own top-level node.
         /// </summary>
         private LoadingTask task;
 
@@ -188,17 +190,31 @@
                 }
             }
             // The tree is reloaded only when a file was chosen, because a cancelled dialog returns
-            // earlier.
-            LoadTasks();
-        }
-
-        private void LoadTasks()
-        {
-            // Rebuilds every top-level node from GetLoadingTaskList and drops all nodes that were
-            // there before.
+            // earlier. The loaded tasks go back into the new tree, and the open one is selected
+            // again so that the panel and the task menu stay with it.
+            LoadTasks(LoadedTasks());
+            if (task != null)
+                taskTree.SelectedNode = TaskNode(task);
+        }
+
+        /// <summary>
+        /// Lists the stored tasks in the tree. The tasks handed over as loaded keep their object,
+        /// so their unsaved changes survive; any other task is loaded when it is first selected.
+        /// </summary>
+        private void LoadTasks(params LoadingTask[] loaded)
+        {
+            // The list is read before the tree is cleared, so a failed read leaves the loaded
+            // tasks in their nodes.
+            var stored = LoadingTaskList.GetLoadingTaskList();
             taskTree.Nodes.Clear();
-            foreach (LoadingTaskDto item in LoadingTaskList.GetLoadingTaskList())
-            {
+            foreach (LoadingTaskDto item in stored)
+            {
+                LoadingTask kept = loaded.FirstOrDefault(t => t.ID == item.ID);
+                if (kept != null)
+                {
+                    AddTaskNode(kept);
+                    continue;
+                }
                 // The Tag is the task ID; ShowDetail loads the task only while the Tag is still a
                 // Guid.
                 TreeNode node = Node(TreeViewNodeType.Summary, item.Name, item.ID);
@@ -206,6 +222,10 @@
                 node.Nodes.Add(string.Empty);
                 taskTree.Nodes.Add(node);
             }
+            // Loaded tasks that are not in the stored list, such as a new one that was never
+            // saved, follow at the end.
+            foreach (LoadingTask kept in loaded.Where(t => TaskNode(t) == null))
+                AddTaskNode(kept);
         }
 
         private void ShowDialog(Form form)
@@ -243,14 +263,10 @@
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
-                // The new task becomes the open task before FillTaskNode, which builds from the
-                // field. Selecting the node then shows it through AfterSelect, and because its Tag
-                // is no longer a Guid it is not loaded again.
+                // Selecting the node shows the new task through AfterSelect, and because its Tag is
+                // the task and not a Guid it is not loaded again.
                 task = form.Task;
-                TreeNode node = Node(TreeViewNodeType.Summary, task.Name, task.ID);
-                taskTree.Nodes.Add(node);
-                FillTaskNode(node);
-                taskTree.SelectedNode = node;
+                taskTree.SelectedNode = AddTaskNode(task);
             }
         }
 
@@ -307,10 +323,13 @@
             // A task that was never saved has nothing stored, so the form only drops it.
             if (!task.IsNew)
                 LoadingTask.DeleteLoadingTask(task.ID);
+            // The other loaded tasks are collected before the field is cleared; they go back into
+            // the rebuilt tree with whatever is not saved in them yet.
+            LoadingTask[] others = LoadedTasks().Where(t => t.ID != task.ID).ToArray();
             task = null;
-            // The shown part is removed and the tree is rebuilt from the stored list.
+            // The shown part is removed and the tree is rebuilt without the deleted task.
             detail.Controls.Clear();
-            LoadTasks();
+            LoadTasks(others);
         }
 
         /// <summary>
@@ -326,7 +345,7 @@
             change(task);
             // The task node is matched by ID rather than by reference, because saving puts a new
             // object in the field.
-            TreeNode node = taskTree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag is LoadingTask current && current.ID == task.ID);
+            TreeNode node = TaskNode(task);
             if (node != null)
             {
                 // Records the child indexes from the selected node up to the task node; the index
@@ -337,7 +356,7 @@
                 for (; selected != null && selected != node; selected = selected.Parent)
                     place.Push(selected.Index);
                 node.Text = task.Name;
-                FillTaskNode(node);
+                FillTaskNode(node, task);
                 // When the selection lies outside this task, the walk ends at null and the
                 // selection is left as it is.
                 if (selected == null)
@@ -355,10 +374,39 @@
             }
         }
 
-        private void FillTaskNode(TreeNode node)
-        {
-            // The Tag changes from the ID to the task object, which keeps ShowDetail from loading
-            // it again; the children are rebuilt from scratch on every call.
+        /// <summary>
+        /// The tasks loaded so far, in the order of the tree.
+        /// </summary>
+        private LoadingTask[] LoadedTasks()
+        {
+            return taskTree.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<LoadingTask>().ToArray();
+        }
+
+        /// <summary>
+        /// The top-level node of a loaded task, or null when the tree has none for it.
+        /// </summary>
+        private TreeNode TaskNode(LoadingTask wanted)
+        {
+            return taskTree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag is LoadingTask current && current.ID == wanted.ID);
+        }
+
+        /// <summary>
+        /// Adds a loaded task with its whole subtree at the end of the tree.
+        /// </summary>
+        private TreeNode AddTaskNode(LoadingTask loaded)
+        {
+            TreeNode node = Add(taskTree.Nodes, TreeViewNodeType.Summary, loaded.Name, loaded);
+            FillTaskNode(node, loaded);
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the subtree of the given task, which need not be the open one.
+        /// </summary>
+        private static void FillTaskNode(TreeNode node, LoadingTask task)
+        {
+            // The Tag holds the task object from here on, which keeps ShowDetail from loading it
+            // again; the children are rebuilt from scratch on every call.
             node.Tag = task;
             node.Nodes.Clear();
             TreeNode goods = Add(node.Nodes, TreeViewNodeType.PackingGoodsList, ApplicationStrings.Goods, task.PackingGoodsList);
@@ -408,12 +456,18 @@
         private void ShowDetail(TreeNode node)
         {
             var type = (TreeViewNodeType)Enum.Parse(typeof(TreeViewNodeType), node.Name);
-            // Only a task node still tagged with its Guid loads the task. That task becomes the
-            // open task, and its placeholder child is replaced by the real subtree.
-            if (type == TreeViewNodeType.Summary && node.Tag is Guid id)
+            // Every node belongs to the task of its top-level node. That task becomes the open one,
+            // so the task menu and the views below work on the task that is selected.
+            TreeNode top = node;
+            while (top.Parent != null)
+                top = top.Parent;
+            task = top.Tag as LoadingTask;
+            // Only a task node still tagged with its Guid loads the task, and its placeholder child
+            // is replaced by the real subtree. No task is open if the loading fails.
+            if (task == null && top.Tag is Guid id)
             {
                 task = LoadingTask.GetLoadingTask(id);
-                FillTaskNode(node);
+                FillTaskNode(top, task);
             }
             Control view;
             switch (type)
